Back presses during the scripted intro and entrance are not held back while a step is still playing. A second press during a fade starts the next step at once, so two fades on the same layer can overlap. Once the stage is cleared, every further press starts the clear again. A press should be ignored until the step it started has finished, and clearing should start only once.

BackBtnAction walks event_flg from 0 to 5, one step per press. Each of the first four steps starts a coroutine: Intro_Event02, Intro_Event03, Entrance_Event01 and Entrance_Event02. The code advances event_flg and starts the coroutine without checking whether the previous one is still running. Intro_Event02 waits for a two-second black_fade.FadeOut and then another 0.5 s before it shows its text. Suppose the player presses back at t=0 and again at t=1. The second press sets event_flg to 2 and starts Intro_Event03, whose black_fade.FadeIn runs against the FadeOut that has not finished. The text and screen activation from both steps then arrive only a second apart. The base BackBtnAction probably does not filter these presses either, because the intro relies on every press reaching this override. The clear branch has the same weakness. clear_flg is never reset, so after ClearEvent sets it, every back press calls StartCoroutine(StageClear()) again.

The fix is a private bool that stays true while a back-started coroutine runs. Each of the four coroutine steps goes through a small wrapper coroutine. The wrapper sets the flag, yields on the wrapped step and clears the flag when the step ends. BackBtnAction returns early while the flag is set. The steps end right after their TextShow, so the next press is accepted once the text is on screen, and that is when the player is meant to read and press.

I considered adding the guard inside each of the four event coroutines, but that would repeat the same bookkeeping four times. I also considered resetting clear_flg when StageClear starts. GameManager probably reads clear_flg too, so changing its value is risky. For the clear case I set the same running flag and never release it. StageClear ends the stage, so later presses should stay ignored for good.

The clear branch now also returns after starting StageClear, so one press no longer both clears and advances the event_flg chain. The old comment described the two as separate on purpose, and I rewrite it to match. In practice event_flg is already 5 by the time the room key can be used, so this only removes an odd path. The step from 4 to 5 starts no coroutine and stays immediate. base.BackBtnAction still runs on every press, ignored ones included, as it does today.

A test should press back twice in quick succession at event_flg 0. After the second press event_flg should still be 1, and it should reach 2 only after Intro_Event02 completes. A second test should set clear_flg, press back twice, and check that StageClear starts once. With the new lines, a press at t=0 followed by one at t=1 leaves event_flg at 1 instead of 2. Two presses after the clear start one StageClear instead of two.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private int event_flg ;
 
+	/// <summary>
+	/// True while a coroutine started from BackBtnAction is still running; further back presses
+	/// are ignored until it ends. It stays true once StageClear has started.
+	/// </summary>
+	private bool back_event_running ;
+
 	public GameObject st06_roomkey ;
 
 	public GameObject st06_doll ;
@@ -190,33 +196,49 @@
 	//进んだ時そのステージでイベント処理があったら実行？
 	public override void BackBtnAction(){
 		base.BackBtnAction() ;
-		// This check is separate from the event_flg chain below, so one press can start StageClear
-		// and also advance the chain if it is not yet at 5.
+		// A press that arrives while an earlier step or the stage clear is still playing is
+		// ignored, so fades and event coroutines never overlap.
+		if(back_event_running){
+			return ;
+		}
+
+		// Clearing takes the press on its own: StageClear starts once, later presses stay
+		// ignored, and the event_flg chain is not advanced by the same press.
 		if(clear_flg){
+			back_event_running = true ;
 			StartCoroutine(StageClear()) ;
+			return ;
 		}
 
 		// Each press moves one step: 0→1 Intro_Event02, 1→2 Intro_Event03, 2→3 Entrance_Event01,
 		// 3→4 Entrance_Event02, 4→5 returns control. Those four coroutines turn EventMode on and
-		// none turns it off; only the last step does.
+		// none turns it off; only the last step does. The next step waits until the previous
+		// coroutine has finished.
 		if(event_flg == 0){
 			event_flg = 1 ;
-			StartCoroutine(Intro_Event02()) ;
+			StartCoroutine(RunBackEvent(Intro_Event02())) ;
 		}else if(event_flg == 1){
 			event_flg = 2 ;
-			StartCoroutine(Intro_Event03()) ;
+			StartCoroutine(RunBackEvent(Intro_Event03())) ;
 		}else if(event_flg == 2){
 			event_flg = 3 ;
-			StartCoroutine(Entrance_Event01()) ;
+			StartCoroutine(RunBackEvent(Entrance_Event01())) ;
 		}else if(event_flg == 3){
 			event_flg = 4 ;
-			StartCoroutine(Entrance_Event02()) ;
+			StartCoroutine(RunBackEvent(Entrance_Event02())) ;
 		}else if(event_flg == 4){
 			event_flg = 5 ;
 			ui.map.btn_map.SetActive(true) ;
 			EventMode(false) ; 
 			AudioController.StopMusic(0.5f) ;
 		}
+	}
+
+	//戻るボタンで始めたイベントが終わるまで次の入力を受け付けない
+	private IEnumerator RunBackEvent(IEnumerator routine){
+		back_event_running = true ;
+		yield return StartCoroutine(routine) ;
+		back_event_running = false ;
 	}
 
 	//----------------------------------------------
